In the initial position dialog, the only way to get back to the values it opened with is to cancel, which ends the editing session. Someone who has mistyped a few coordinates or toggled the relative-move flag must close the dialog and open it again to start over. Please offer an action the dialog can bind to that puts the original position and relative-move flag back while it stays open. It must be usable repeatedly, and closing without OK afterwards must still return the matrix entry to the values it had at the start.

The view model already holds what this needs: `_InitialPosition` and `_IsRelativeMove` are the values from the start, and `CancelSetInitialPosition` writes both into `Matrix`. What is missing is a way to reach that write-back without ending the session. The header says the close command does it unless OK has set the accepted flag, and the three commands set up in `InitCommands` are close, OK and refresh. None of them means "start over, but stay here".

Refresh looks like a candidate, but it answers a different question. It calls `Matrix.Refresh(_indexedentry)`, which re-reads the matrix data for the indexed entry, and it does so through an `AsyncRelayCommand`. What it reads is whatever the source holds at that moment, which need not be what the dialog started with. The user who wants to undo typing wants the stored values, so a separate command is the honest answer.

The tempting shortcut is to bind a new command straight to `CancelSetInitialPosition`. That breaks on the second use, because the present assignment is `Matrix.InitialPosition = _InitialPosition`: the matrix receives the stored object itself. While cancel is followed by the window going away, this does no harm. Once the dialog stays open, the matrix and the view model share one `Position`, and the next edit made in place changes the stored original as well.

Take an entry whose position starts with a first coordinate of 10 and whose relative flag is false. The user types 25 and sets the flag, then restores. With the present assignment behind the command, the matrix shows 10 and false again, but through the stored object. The user now types 40 into it and closes without OK. The write-back assigns the same object, which says 40, so the cancel keeps an edit it should have dropped. With a fresh copy on every write-back, the 40 lands in the copy, the stored object still says 10, and closing gives the matrix 10 and false.

So the write-back moves into `RestoreOriginalValues`, which assigns `new Position(_InitialPosition)` when there is a stored position and null when there is none. An entry that had no position at the start therefore goes back to having none, for both cancel and restore. The flag is a plain bool and needs no such care. `CancelSetInitialPosition` keeps its name and its effect on the values; the one difference is that the matrix gets an equal copy instead of the stored object. That object sits in a private field, so I doubt anything depends on its identity.

Copying here assumes that `Position`'s copy constructor carries over everything the dialog can edit. The stored original is itself described as an object built in the constructor, so cancel probably relies on the same assumption already. I also mark both fields `readonly`, since the feature rests on them never being reassigned during a session. That does not protect the contents of the `Position`, which is why the copy is still necessary and why the comment on the fields says so.

The handler, `RestoreInitialPosition`, does slightly more than cancel: after writing the values it raises `OnPropertyChanged("Matrix")`. On cancel the dialog is going away, so stale controls hardly matter, but here the user keeps looking at them. `MatrixEntry` probably announces its own property changes, since refresh seems to count on that, and then the extra notification is merely redundant. I prefer that to a restore that changes the data while the screen shows the old text.

The command is a `RelayCommand` like `CloseCommand`, because the work is two assignments and a notification and belongs on the calling thread. It does not touch the accepted flag: restoring is neither accepting nor cancelling. Pressing OK afterwards keeps the restored values, and closing without OK writes the same values once more. If a refresh is still running when the user restores, its result may arrive later and replace what was restored. Pressing the button again settles that, and I see no reason to add locking for it.

Nothing changes for existing callers. `ViewModelAutomationEntryCommands` constructs the view model with a matrix entry and an indexed entry, and that signature stays. The dialog's markup has to bind a button to `RestoreCommand` before anyone can use the action; until then the property simply sits there. The header comment lists what each command does, so it should describe the new one too.

The test worth having is the sequence, not the single step: build the view model, change the position and flag, execute `RestoreCommand`, check the original values, edit the matrix's position in place, then execute `CloseCommand` and check the originals again. Sharing the stored object would pass the first check and fail the last. A second case should start from a null position, set one, restore, and expect null. A third should restore, then accept with OK, and confirm that closing leaves the matrix as it stands.

@@ -2,7 +2,8 @@
  * View model for a dialog that edits a matrix entry's initial position and relative-move flag in
  * place. The constructor stores the original values: a separate Position object built from the
  * initial position, or null, plus the flag. Unless the OK command has set the accepted flag, the
- * close command writes these stored values back into the matrix. The refresh command runs
+ * close command writes these stored values back into the matrix. The restore command writes them
+ * back while the dialog stays open, so that editing can start over. The refresh command runs
  * asynchronously and re-reads the matrix data for the indexed automation entry passed to the
  * constructor.
  */
@@ -53,9 +54,33 @@
         /// </summary>
 		internal void CancelSetInitialPosition()
         {
-            // The matrix gets back the object built in the constructor, or null if it had no
-            // initial position then.
-            Matrix.InitialPosition = _InitialPosition;
+            RestoreOriginalValues();
+        }
+
+        /// <summary>
+        /// Restore the values the dialog was opened with and keep the dialog open.
+        /// Neither accepts nor cancels: OK keeps the restored values, any other close
+        /// writes the same values once more.
+        /// </summary>
+        internal void RestoreInitialPosition()
+        {
+            RestoreOriginalValues();
+
+            // The dialog is still visible, so bindings that go through Matrix have to
+            // read the restored values again.
+            OnPropertyChanged("Matrix");
+        }
+
+        /// <summary>
+        /// Writes the values stored in the constructor back into the matrix.
+        /// Can be called any number of times.
+        /// </summary>
+        private void RestoreOriginalValues()
+        {
+            // The matrix gets a new copy each time, or null if it had no initial position when
+            // the dialog was opened. Handing out the stored object itself would let later edits
+            // change the original values.
+            Matrix.InitialPosition = _InitialPosition != null ? new Position(_InitialPosition) : null;
             Matrix.IsRelativeMove = _IsRelativeMove;
         }
 
@@ -64,8 +89,16 @@
         public string AngleUnit => UnitAnglePreset.Unit;
 
         
-        Position _InitialPosition;
-        bool _IsRelativeMove;
+        /// <summary>
+        /// Position the dialog was opened with, or null. Never hand this object to the matrix,
+        /// only copies of it, because the dialog edits the matrix's position in place.
+        /// </summary>
+        readonly Position _InitialPosition;
+
+        /// <summary>
+        /// Relative-move flag the dialog was opened with.
+        /// </summary>
+        readonly bool _IsRelativeMove;
 
         internal void Refresh()
         {
@@ -83,6 +116,8 @@
             CloseCommand = new RelayCommand(Closed, methodName +  ".Closed");
             OkCommand = new DelegateCommand(InitialPositionAccepted(), methodName +  ".InitialPositionAccepted");
             RefreshPositionCommand = new AsyncRelayCommand(Refresh, methodName +  ".Refresh");
+            // Only assigns the stored values, so it does not need to run in the background.
+            RestoreCommand = new RelayCommand(RestoreInitialPosition, methodName +  ".RestoreInitialPosition");
         }
 
         private Action<object> InitialPositionAccepted()
@@ -114,6 +149,11 @@
         public ICommand OkCommand { get; private set; }
         public ICommand RefreshPositionCommand { get; private set; }
 
+        /// <summary>
+        /// Puts the original position and relative-move flag back without closing the dialog.
+        /// </summary>
+        public ICommand RestoreCommand { get; private set; }
+
         public ViewModelInitialPosition(MatrixEntry matrixEntry, IndexedAutomationEntry indexedentry)
         {
             InitCommands();
